A key ring can tell us what its current level costs and how much is still needed for the next one, but not what happens when it is fed a given amount of experience. Before players spend materials, we want to know the level the ring would reach, how far it would be into that level, what would remain to the next, and how much would be wasted once the ring hits its maximum. Asking must not alter the ring. A level table with gaps must be distinguishable from a real answer. The existing experience queries must keep their results.

The key ring already answers two questions about experience. GetRemainingEXP takes a total, pays off every level below the current one and returns what the current level still lacks. GetNextExp returns the full cost of the current level. Both look at one level only, the one passed in or stored on the ring. Neither says where a ring ends up when a pile of materials is fed to it, because nothing here carries experience over from one level into the next.

That matters on the material screen, which already calls GetRemainingEXP and GetNextExp, adds results of the latter to a running total, and takes a copy of the ring with CopyFrom. A preview spanning several levels probably has to be assembled there from single-level answers. The rule for how experience turns into levels belongs next to the level table lookups, so I want the ring itself to give the whole prediction.

The obvious shortcut is to call GetRemainingEXP with a raised total and rising levels until the result turns positive. I reject it because its result is ambiguous. It returns the level's cost minus what is left of the total, so an overshoot of exactly one point gives -1, and -1 is also what it gives for a missing row. The comment on GetNextExp confirms that a level at or past the maximum gives -1 there too.

The example in the existing comment shows this. With rows of 100, 100 and 150 for levels 1 to 3, a level 3 ring with 250 experience gets 250 minus 200, leaving 50, and 150 minus 50 gives 100 still needed. Pass a total of 351 instead and 151 is left after the first two levels, so the result is 150 minus 151, which is -1. A loop built on that could not tell a ring ready to level up from a broken table.

So the prediction does its own walk over the level table. PredictGrowth starts with exp plus the gain and goes up from level 1, subtracting each level's cost until it meets one the remainder cannot cover. Starting at level 1 is right because GetRemainingEXP already treats exp as a running total since level 1. I note that next to the exp field, since the field's name alone does not say it and the prediction depends on it.

The stored level needs care. If the stored exp is lower than the costs below the stored level add up to, a naive walk would stop early and predict a drop. The walk therefore only allows a stop at or above the current level, and levels the ring already has count as paid for. In that odd case the experience inside the level goes negative, and the remaining amount grows accordingly, which is the same arithmetic GetRemainingEXP applies. The progress ratio is clamped so that a bar never runs backwards.

Taking that same ring with a maximum of 10, a gain of 40 makes 290, which leaves 90 after two levels. That is less than 150, so the prediction is level 3 with 90 of 150, 60 remaining and a progress of 0.6. A gain of 100 makes 350, which clears all three rows exactly and lands on level 4 with 0 inside it, provided a row for level 4 exists. An exact hit counts as reaching the level, because the stop condition is a strict less-than.

At the maximum there is no next level, so the walk runs off its end and the leftover is waste. If the same ring had a maximum of 4, a gain of 130 would reach level 4 with 30 to spare. I count as surplus only what comes from the gain. A ring already at the maximum may hold more than the levels cost, and with a gain of 0 nothing is being wasted now. Taking the smaller of the leftover and the gain, and never less than 0, covers both cases.

For a gap in the table I return null instead of a number. A sentinel inside the result would repeat the ambiguity I am avoiding, and silently stopping at the level before the gap would present a configuration fault as a real outcome. This means a caller has to check for null before it reads the prediction, and the summary on the method says so. The gap only matters if the walk reaches it, so a missing row above the predicted level does no harm.

The result is several values that belong together, so I put them in a small class, KeyRingGrowthVO, next to the other value objects. Separate methods for the level, the remainder and the surplus would each repeat the walk, and callers would have to keep them fed with the same gain. Remaining experience and progress are derived there from the stored numbers. The maximum has its own flag, so that a progress of 1 does not have to be inferred from a next cost of 0.

The prediction would be a fourth place that searches KeyRingLevelMasterVOs by level, rarity and experience type. I move that search into one private helper which reports separately whether the row exists and what it costs. GetRemainingEXP uses it twice and GetNextExp once. Each keeps its own answer for a missing row, -1 and 0 respectively, so the screens that call them see no difference. The helper uses a bool with an out value so that no cost doubles as a failure marker.

GetNextExp today checks for the missing row first and then for the maximum, and both give 0. Folding the two into one condition cannot change the outcome. In GetRemainingEXP the order of subtraction stays as it is, and only the way a row is found differs. The level 3 ring with 250 still gets 100, and a total of 351 still gets -1. I leave that ambiguity alone, because callers may rely on the number as it is, and the prediction offers a clear alternative.

The walk costs one list search per level up to the level it stops at, the same kind of work GetRemainingEXP does today. For a screen that refreshes when a material is selected that should be fine. I do not build an index over the level table, since that would bring in questions about when the masters are reloaded, which this need does not justify. PredictGrowth only reads exp, level and the master, so the ring is untouched and no copy is needed to ask the question.

A test should pin down a gain of 0, one that stays inside the level, one that lands exactly on a threshold, one that crosses several levels, and one that overshoots the maximum with the surplus checked. It should also cover a ring whose exp is too low for its stored level, a ring already at the maximum, and a table with a row missing on the way, which must give null. For the two existing methods, the comment's example and their answers to a missing row and to the maximum level are enough to show that nothing moved.

@@ -3,7 +3,8 @@
  * by scanning App.core.itemMasters for kind 1 with kind_code equal to its code, builds asset paths
  * from that row's image name, and caches a label saying who may equip it. KeyRingVO reads its
  * master by key_ring_code. It reads stats from its own fields or sums them from its passive
- * abilities, and walks KeyRingLevelMasterVOs to work out experience needs.
+ * abilities, and walks KeyRingLevelMasterVOs to work out experience needs and to predict, as a
+ * KeyRingGrowthVO, where a gain of experience would take the ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,11 +135,38 @@
 		}
 	}
 	
+	/// <summary>経験値を加算した場合のキーリングの成長予測</summary>
+	public class KeyRingGrowthVO
+	{
+		public int level;			//到達するレベル
+		public int exp_in_level;	//到達レベルで貯まっている経験値。最大レベルなら0
+		public int next_exp;		//到達レベルから次のレベルまでに必要な経験値。最大レベルなら0
+		public int surplus_exp;		//加算分のうち、最大レベルに達したために余る経験値
+		public bool is_max_level;
+		
+		/// <summary>次のレベルまでの残り経験値。最大レベルなら0</summary>
+		public int remaining_exp
+		{
+			get{ return next_exp - exp_in_level;}
+		}
+		
+		/// <summary>次のレベルまでの進捗(0～1)。最大レベルなら1</summary>
+		public float progress
+		{
+			get
+			{
+				if(is_max_level)
+					return 1f;
+				return Mathf.Clamp01((float)exp_in_level / next_exp);
+			}
+		}
+	}
+	
 	public class KeyRingVO
 	{
 		public int id;
 		public int key_ring_code;
-		public int exp;
+		public int exp;			//レベル1からの累計キーリング経験値
 		public int level;
 		public int unit_id;
 		public int position;	//装備スロットのポジション 0,1,2,3
@@ -208,21 +236,19 @@
 				if(levelCount >= a_keyRing_level)
 					break;
 				
-				var masterVO = MasterVO.Instance.KeyRingLevelMasterVOs.Find(a=>a.level == levelCount && a.rarity == a_rarity && a.exp_type == a_exp_type);
-				if(masterVO == null)
+				int stepExp;
+				if(!TryGetStepExp(levelCount, a_rarity, a_exp_type, out stepExp))
 					return -1;
-				else
-					a_exp -= masterVO.required_quantity;
+				a_exp -= stepExp;
 			}
 			
 			// Example: level 3, max 10, exp 250, with rows of 100 for levels 1 and 2 and 150 for
 			// level 3: 250-100-100 leaves 50, and 150-50 = 100 is still needed. A missing row
 			// anywhere gives -1.
-			var nextMaster = MasterVO.Instance.KeyRingLevelMasterVOs.Find(a=>a.level == a_keyRing_level && a.rarity == a_rarity && a.exp_type == a_exp_type);
-			if(nextMaster == null)
+			int nextStepExp;
+			if(!TryGetStepExp(a_keyRing_level, a_rarity, a_exp_type, out nextStepExp))
 				return -1;
-			else
-				return nextMaster.required_quantity - a_exp;
+			return nextStepExp - a_exp;
 		}
 		
 		/// <summary>次のレベルに行くのに必要なキーリング経験値を返す。最大レベルなら０を返す。</summary>
@@ -235,13 +261,55 @@
 			
 			// Unlike GetRemainingEXP, a missing row or a level at or past max gives 0, not -1;
 			// otherwise the current level's required_quantity is returned as it is.
+			int stepExp;
+			if(!TryGetStepExp(a_level, a_rarity, a_exp_type, out stepExp) || a_level >= a_max_level)
+				return 0;
+			
+			return stepExp;
+		}
+		
+		/// <summary>
+		/// 経験値をgainExpだけ加算した場合の成長を予測する。このキーリング自体は変更しない。
+		/// レベル表に欠けがあって予測できない場合はnullを返す。
+		/// </summary>
+		public KeyRingGrowthVO PredictGrowth(int gainExp)
+		{
+			var keyRingMaster = master;
+			var growth = new KeyRingGrowthVO();
+			int restExp = exp + gainExp;
+			
+			for(var levelCount=1; levelCount < keyRingMaster.max_level; ++levelCount)
+			{
+				int stepExp;
+				if(!TryGetStepExp(levelCount, keyRingMaster.rarity, keyRingMaster.exp_type, out stepExp))
+					return null;
+				
+				// Levels the ring already has count as paid for, so the prediction never falls
+				// below the current level.
+				if(levelCount >= level && restExp < stepExp)
+				{
+					growth.level = levelCount;
+					growth.exp_in_level = restExp;
+					growth.next_exp = stepExp;
+					return growth;
+				}
+				restExp -= stepExp;
+			}
+			
+			// Only the unused part of gainExp is surplus, not experience the ring already held
+			// beyond the maximum level.
+			growth.level = keyRingMaster.max_level;
+			growth.is_max_level = true;
+			growth.surplus_exp = Mathf.Max(0, Mathf.Min(restExp, gainExp));
+			return growth;
+		}
+		
+		/// <summary>指定レベルから次のレベルへ上がるのに必要な経験値を取得する。該当する行がなければfalseを返す。</summary>
+		private static bool TryGetStepExp(int a_level, int a_rarity, int a_exp_type, out int stepExp)
+		{
 			var masterVO = MasterVO.Instance.KeyRingLevelMasterVOs.Find(a=>a.level == a_level && a.rarity == a_rarity && a.exp_type == a_exp_type);
-			if(masterVO == null)
-				return 0;
-			else if(a_level >= a_max_level)
-				return 0;
-			
-			return masterVO.required_quantity;
+			stepExp = masterVO == null ? 0 : masterVO.required_quantity;
+			return masterVO != null;
 		}
 		
 		public void CopyFrom(KeyRingVO vo)
